When a scene loads quickly, the loading screen shown between OnStartLoading and OnFinishedLoading appears and vanishes almost at once, which looks like a glitch. A game should be able to set a minimum time that a transition takes from the start of loading until the new scene is activated. Quick loads would then keep the loading screen up for at least that long, and slow loads would be unaffected. The "scene ready" notification should also wait for that minimum, so any continue prompt does not show early. The default must keep today's behaviour.

Today a transition in SceneHandler has three stages. It first waits until scene changes are no longer blocked and takes the SceneChange blockade itself. It then raises OnStartLoading and runs the coroutines queued through RunAtLoad. Finally it starts LoadSceneAsync with allowSceneActivation off, polls until Unity reports a progress of 0.9, raises OnSceneReady, waits for transitionAllowed, and lets the scene activate. Nothing in this ties the length of the transition to anything but the work itself. A small scene with no RunAtLoad coroutines and startImmediately true reaches 0.9 within a frame or two and is activated at once. Any loading screen hooked to OnStartLoading and OnFinishedLoading then flickers.

What I want is a settable minimum duration on the handler, a float in seconds, with a default of 0. It is a property, not a parameter. TransitionToScene(string, bool) is virtual, and a StoryCore subclass overrides it with a default argument and calls TransitionToScene("Stage"). Adding a third parameter would mean a new overload, and that subclass override would quietly miss it. A property set once by the game, or changed just before a transition, leaves every current call site untouched.

The next question is where the wait sits. I put it between the end of the async progress loop and the OnSceneReady invocation. Placing it just before allowSceneActivation would also stop the flash, but then OnSceneReady could fire immediately on a fast load. When startImmediately is false, a game probably uses that event to show a "press to continue" prompt. Holding OnSceneReady back until the minimum has passed gives one consistent rule: the scene counts as ready only once it is both loaded and has been on the loading screen long enough. If AllowTransition was called early, transitionAllowed is already true, and activation follows the minimum wait directly.

The clock starts just after Progress is reset to 0 and before OnStartLoading is raised. The minimum is then measured from the moment the loading screen can appear, not from when LoadSceneAsync starts. Time spent in RunAtLoad coroutines counts toward it, and time spent waiting on someone else's SceneChange blockade does not, since no loading screen is up yet. I use Time.realtimeSinceStartup, not Time.time. Games often pause with timeScale 0 around scene changes, and a scaled clock would then never advance and the transition would hang.

Two examples. With MinimumLoadingTime left at 0, the new loop condition realtimeSinceStartup minus startTime being less than 0 is false right away, because elapsed real time is never negative. The transition behaves exactly as now, and a negative value acts the same way. With MinimumLoadingTime at 1.5 and a scene that reaches 0.9 after 0.2 seconds, today the scene activates at about 0.2 seconds. With the change, the coroutine yields frame by frame until 1.5 seconds have passed. Only then is OnSceneReady raised and activation allowed, so OnFinishedLoading arrives shortly after 1.5 seconds. A scene that takes 3 seconds to reach 0.9 sees no extra delay, because the condition is already false.

Progress needs no new handling. During the wait it keeps its last value from the polling loop, and OnSceneLoaded still sets it to 1 and removes the blockade as before. The blockade is held for the whole wait, which is correct: a second transition requested meanwhile should still queue behind this one.

Some comments become inaccurate. The note before LoadSceneAsync says the scene is activated only once the transition is allowed, which is no longer the whole story, so I reword it to include the minimum time. OnSceneReady has no documentation, and its timing is now less obvious, so I give it a short summary. The new property gets one as well.

A test should pin down three things. With the default of 0, OnSceneReady and OnFinishedLoading fire as early as they do today. With a minimum set, OnSceneReady does not fire before that much real time has passed since OnStartLoading, even for an empty scene. With startImmediately false, calling AllowTransition before the minimum is reached activates the scene only once the minimum has elapsed.

@@ -22,6 +22,10 @@
 		private bool transitionAllowed;
 
 		public event Action OnStartLoading;
+		/// <summary>
+		/// Raised once the scene is loaded and the minimum loading time has passed; the scene is
+		/// activated when the transition is allowed.
+		/// </summary>
 		public event Action OnSceneReady;
 		public event Action OnFinishedLoading;
 
@@ -42,6 +46,13 @@
 		/// the scene itself count as one equal step.
 		/// </summary>
 		public float Progress { get; private set; }
+
+		/// <summary>
+		/// The shortest time in real seconds, counted from OnStartLoading, before OnSceneReady is
+		/// raised and the scene can be activated, so a loading screen does not flash on quick loads.
+		/// 0, the default, sets no minimum.
+		/// </summary>
+		public float MinimumLoadingTime { get; set; }
 
 		public void Initialize()
 		{
@@ -97,6 +108,7 @@
 			loadingScene = sceneName;
 			transitionAllowed = startImmediately;
 			Progress = 0;
+			float startTime = Time.realtimeSinceStartup;
 			if (OnStartLoading != null)
 			{
 				OnStartLoading();
@@ -111,13 +123,20 @@
 				Progress = (i + 1) / steps;
 			}
 
-			// The scene loads in the background but is activated only once the transition is
-			// allowed; Unity holds its progress at 0.9 until then.
+			// The scene loads in the background but is activated only once the minimum loading
+			// time has passed and the transition is allowed; Unity holds its progress at 0.9 until
+			// then.
 			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
 			operation.allowSceneActivation = false;
 			while (operation.progress < 0.9f)
 			{
 				Progress = (coroutines.Count + operation.progress) / steps;
+				yield return null;
+			}
+
+			// Real time, so a transition still ends while the game is paused with timeScale 0.
+			while (Time.realtimeSinceStartup - startTime < MinimumLoadingTime)
+			{
 				yield return null;
 			}
 
